The presenter that keeps pump 0's flow rate in step with the other pumps always computes it as 100 minus the rest of the row. That fits percentages, but not tables whose flow rates are meant to add up to another total, such as fractions that sum to 1. In those tables pump 0 gets a meaningless value, and the overflow check fires at the wrong point.

Callers should be able to choose the total, when they build the presenter or later. Existing callers must keep today's behaviour of 100. Totals that cannot be valid should be refused up front.

Today the handler for AboutToSetParameterCellValue only acts when the edited column lies after pump 0's flow-rate column. When it does, AdjustFlowRateColumn parses the typed text and returns early if the edited column's bounds reject the value. Otherwise it adds up the new value and the stored flow rates of every other pump from index 1 on, skipping the edited column. It then computes `double result = 100.0 - flowRateAccumulation;`. A negative result becomes an overflow error on the row. Anything else clears the overflow mark and is written into column 0. The number 100.0 appears in that one expression, and the header and the example comment repeat it. Nothing lets a caller say what the pumps are supposed to add up to.

That hard-coded total is the gap. A gradient table whose flow rates are expressed as fractions, or as absolute rates against a fixed total flow, produces nonsense for pump 0. Take three pumps with a total that should be 1. Suppose column 1 accepts 0.3. Typing 0.3 for pump 1 while pump 2 holds 0.2 gives 100 - 0.5 = 99.5 for pump 0 under the present lines. The overflow test is just as wrong. With a real total of 1, typing 0.9 while pump 2 holds 0.4 should be an overflow, but 100 - 1.3 = 98.7 is positive, so no error appears and 98.7 is written.

What I want is a total that the presenter carries as state. It is read where the subtraction happens, defaults to 100, and can be set through a public property or a constructor overload. I add a field `mTotalFlowRate` initialised from a public constant `DefaultTotalFlowRate` of 100.0. Existing code that never mentions a total therefore computes exactly what it computes now. I also add a `TotalFlowRate` property in its own region. The two existing constructors are untouched. The known caller builds the presenter with `new FlowGradientTablePresenter(dataPresenter, view.TableView)`, and that still binds to the two-argument constructor and still gets 100.

I considered two other ways. One is to pass the total into Connect as an extra parameter. That ties the total to a connection, and it would either change a public signature or force another Connect overload whose meaning overlaps the property. The other is to ask the parameter or the data presenter for its total. Nothing in this class reads such a value, and inventing a call on FlowGradientTableParameter would assume an API I cannot rely on. A property on the presenter keeps the decision with whoever builds the presenter, which is already where the data presenter and view are chosen.

For construction I add two overloads. One takes only a total and leaves the presenter unconnected, mirroring the existing parameterless constructor. The other takes the data presenter, the view and the total. It assigns the total through the property before calling Connect. A rejected total therefore throws before any inner presenter is built or any handler is hooked. The finalizer only runs Dispose(false), which does nothing, so an object abandoned by a throwing constructor leaks nothing.

Validation sits in the property setter so both overloads and direct assignment share it. The setter rejects NaN, either infinity, and anything not greater than zero, with an ArgumentOutOfRangeException naming "value". A zero or negative total would make every row overflow as soon as any other pump holds a positive rate. A NaN total would make `result < 0` false for every edit, so NaN would be written into column 0 and any overflow mark on the row would be cleared. Refusing those values up front is cheaper than explaining them later.

The computation itself changes in one spot: `mTotalFlowRate - flowRateAccumulation` replaces the literal. Everything around it stays as it reads now. The early return for values outside the edited column's bounds remains. The loop still starts at 1 and skips the edited column. A negative result still goes to SetOverflowError with that negative result. ClearOverflowError still precedes SetValue on column 0. With the default total, typing 70 for pump 1 while pump 2 holds 40 still gives -10 and an overflow error. Typing 30 while pump 2 holds 20 still gives 50.

With a total of 1, the same shapes behave sensibly. Typing 0.3 while pump 2 holds 0.2 gives 1 - 0.5 = 0.5 for pump 0. Typing 0.9 while pump 2 holds 0.4 gives -0.3, so the row gets an overflow error and pump 0 keeps its stored value. Those two rows, run under both the default and a total of 1, are what a test should pin down. It should also check that an edit to column 0 itself still leaves column 0 alone whatever the total is, since the handler's guard is unchanged.

Changing the total while connected needs a decision. I do not know how many rows the parameter holds from anything this class already calls; it only reaches rows through e.RowIndex. So I cannot recompute every row safely here. The property therefore takes effect from the next cell edit, and rows already in the table keep their stored values until one of their cells is edited. I state that in the property's documentation rather than leave callers guessing.

Disconnect clears the data presenter, the parameter and the inner presenter, but it does not touch the total, and I keep it that way. A presenter reconnected to another table keeps the total its owner chose. I say this in the Connect documentation next to the sentence about the hooked event. A test worth writing sets a total, disconnects, connects again and checks that the next edit uses the same total.

One edge I leave as it is: column 0's own bounds are never consulted before SetValue, either now or afterwards. With the default total, the result can be at most 100. With a larger total, the result may exceed what column 0's bounds allow. Whether SetValue rejects that is probably decided in the column parameter, and it still has to be checked there. A caller picking a total should keep it consistent with the columns' bounds, and I say so only in the sense that the total is the caller's choice.

The comments need matching. The file header says column 0 equals 100 minus the other pumps. The AdjustFlowRateColumn summary builds its examples on 100 without saying why. I reword the header to describe a total that defaults to 100 and can be changed. I keep the existing examples but mark them as using the default total, and I add the fraction example so the summary shows the total at work. The constant gets a short summary tying it to the old behaviour.

The names follow the file's conventions. The field is m-prefixed, the property and constant are PascalCase with XML summaries, and each new member block gets its own #region like the existing ones. No import is needed because ArgumentOutOfRangeException and the double helpers come from System, which is already imported.

@@ -1,6 +1,8 @@
 /*
- * Keeps the first pump's flow-rate column of a flow gradient table equal to 100 minus the other
- * pumps' flow rates in the same row. It owns an InternalFlowGradientPresenter, which binds the
+ * Keeps the first pump's flow-rate column of a flow gradient table equal to a total flow rate
+ * minus the other pumps' flow rates in the same row. The total is 100 by default and can be
+ * changed through TotalFlowRate or a constructor overload. It owns an
+ * InternalFlowGradientPresenter, which binds the
  * table to a view. It also handles that presenter's AboutToSetParameterCellValue event, which
  * fires before an edited value is written. The handler recomputes column 0 for the edited row and
  * then either writes the new value or marks the cell with an overflow error. Connect must run,
@@ -23,6 +25,46 @@
         private InternalFlowGradientPresenter mTablePresenter;
         private FlowGradientTableParameter mParameter;
         private FlowGradientTableDataPresenter mDataPresenter;
+        private double mTotalFlowRate = DefaultTotalFlowRate;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Total used when no other total is given, so pump 0 gets 100 minus the other pumps.
+        /// </summary>
+        public const double DefaultTotalFlowRate = 100.0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The total that pump 0 and the other pumps share in each row. Pump 0 is recomputed as
+        /// this total minus the other pumps' flow rates. A new total applies from the next cell
+        /// edit on; rows already in the table keep their stored values until edited. The total
+        /// is kept across Disconnect and a later Connect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double TotalFlowRate
+        {
+            get
+            {
+                return mTotalFlowRate;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The total flow rate must be a finite number greater than zero.");
+                }
+
+                mTotalFlowRate = value;
+            }
+        }
 
         #endregion
 
@@ -46,9 +88,11 @@
         #region Behavior
 
         /// <summary>
-        /// Example with three pumps: typing 30 for pump 1 while pump 2 holds 20 gives 100 - (30 +
+        /// Pump 0 gets TotalFlowRate minus the other pumps' flow rates. Example with three pumps
+        /// and the default total: typing 30 for pump 1 while pump 2 holds 20 gives 100 - (30 +
         /// 20) = 50 for pump 0. Typing 70 while pump 2 holds 40 gives -10, which becomes an
-        /// overflow error on pump 0 and leaves its stored value unchanged.
+        /// overflow error on pump 0 and leaves its stored value unchanged. With a total of 1, as
+        /// for fractions, typing 0.3 while pump 2 holds 0.2 gives 0.5 for pump 0.
         /// </summary>
         private void AdjustFlowRateColumn(AboutToSetParameterCellValueEventArgs e)
         {
@@ -74,7 +118,8 @@
                 }
             }
 
-            double result = 100.0 - flowRateAccumulation;
+            // A negative result means the other pumps already exceed the configured total.
+            double result = mTotalFlowRate - flowRateAccumulation;
 
             if (result < 0)
             {
@@ -102,6 +147,21 @@
             Connect(dataPresenter, view);
         }
 
+        /// <summary>
+        /// Builds an unconnected presenter that uses the given total once Connect runs.
+        /// </summary>
+        public FlowGradientTablePresenter(double totalFlowRate)
+        {
+            TotalFlowRate = totalFlowRate;
+        }
+
+        public FlowGradientTablePresenter(FlowGradientTableDataPresenter dataPresenter, ITableView view, double totalFlowRate)
+        {
+            // The total is checked before Connect so a rejected value leaves nothing hooked.
+            TotalFlowRate = totalFlowRate;
+            Connect(dataPresenter, view);
+        }
+
         #endregion
 
         #region Connect-Disconnect
@@ -109,7 +169,8 @@
         /// <summary>
         /// Expects the data presenter's Table to be a FlowGradientTableParameter. The inner
         /// presenter is built here and its event hooked, so every later cell edit passes through
-        /// AdjustFlowRateColumn.
+        /// AdjustFlowRateColumn. TotalFlowRate is left as it is, here and in Disconnect, so a total
+        /// set before connecting, or kept from an earlier connection, applies to the first edit.
         /// </summary>
         public void Connect(FlowGradientTableDataPresenter dataPresenter, ITableView view)
         {
